The test base lets a test seed PlayerPrefs as key, value pairs, but only int and string values work. A float value goes down the string branch and the test dies on a cast error. A list with an odd number of items dies on an index error. Neither failure says what is wrong with the list. Checking what was saved is also clumsy: tests compare several prefs one at a time or as hand-built tuples.

Wanted: float prefs accepted wherever prefs are seeded, and a malformed list failing with a message that names the problem. Tests should also be able to assert several saved prefs at once, written the same way they are seeded, with every mismatch reported together.

Today `Start` walks its `params object[] prefs` two at a time. It checks `prefs[i + 1] is int n` and calls `PlayerPrefs.SetInt`. Everything else goes to `PlayerPrefs.SetString` with a hard `(string)` cast. `Play` builds on this: it appends `"currentUnlockedMap", 2` unless `prefs.Contains("currentUnlockedMap")`, then hands the list to `Start`. Reading prefs back goes through `Pref(key)`, which returns whatever object `Host.Prefs` holds for the key. Tests compare those one by one, or pack several into a tuple for a single `Assert.Equal`, as the rule tests do with totalMoney, currentUnlockedMap, currentUnlockedMission and maxLevelsMap0.

The weak spots follow from that loop. Take `Start("someKey", 0.5f)`. The value is not an int, so it reaches `(string)prefs[i + 1]` and throws `InvalidCastException`. The test fails with a stack trace into the helper and no word about prefs. Take `Start("totalMoney")` with its value forgotten. The loop reads `prefs[1]` and throws `IndexOutOfRangeException`. A key that is not a string, such as an enum or a number, fails the same opaque way on `(string)prefs[i]`. PlayerPrefs itself has int, float and string, so the helper covers only two of the three kinds the game can store. A test about a float setting cannot seed it at all.

The first part of the fix is to let `Start` call `PlayerPrefs.SetFloat` for a `float` value. It is the third setter of the same PlayerPrefs API the file already calls. The host's stand-in probably implements it alongside `SetInt` and `SetString`, though that still has to be checked when the code runs.

For the malformed cases I want one place that turns the flat list into pairs and fails the test with a plain message when the list is not pairs. The checks are an even length, a string in every key slot, and a value that is an int, float or string. I use `Assert.True` with a message, as `Run` and `Find` already do. A bad list then reads as a test failure like the others, not as an exception from deep in the helper. A small private static `Pairs` that returns a list of `(string key, object value)` does this.

The value check has one trap. A bare `1.5` in C# is a double, and a test author will write it sooner or later. I could quietly narrow a double to float. I prefer to reject it and have the message say to write floats as `1.5f`. Quiet narrowing would make the seeded value and the later comparison disagree in subtle ways, and the stored kind matters to the game scripts that read it back with `GetFloat`.

A null value used to reach `SetString(key, null)`. Now it fails the kind check. I think that is right, because nothing sensible can rely on saving a null string. No existing caller passes one that I know of: every call seeds ints or strings.

`Play` should see the same pairs. Its `prefs.Contains("currentUnlockedMap")` looks at every item, values included. A string value that happened to equal that word would stop the default from being added, even though no such key was given. Checking `Pairs(prefs).Any(p => p.key == "currentUnlockedMap")` asks the real question. It also means a malformed list given to `Play` fails with the same message before the app restarts. Its doc comment then says "unless prefs hold currentUnlockedMap", not the vaguer "unless prefs say otherwise". A call like `Play(0, 4, "currentUnlockedMap", 1, "maxLevelsMap0", 13, "maxLevelsMap1", 3)` still finds the key and passes the list through untouched. `Play(0, 6)` still gets `currentUnlockedMap` 2 added.

The second part is reading back. I add a protected static `AssertPrefs(params object[] prefs)` that takes the same key, value form as `Start` and goes through `Pairs`. Seeding and checking then look alike. For each pair it reads `Pref(key)` and compares. Ints and strings compare with `Equals`. `Pref` hands back boxed ints, since the menu tests check `Assert.Equal(1100, Pref("totalMoney"))`, so a boxed 1100 equals a boxed 1100. Floats compare within 0.001 and only when the saved value is itself a float. Anything the game computes as a float is unlikely to match to the last bit, and an int saved where a float was expected is a real difference worth reporting.

The helper collects every mismatch before failing, so one run shows all the prefs that are off, not just the first. Each line names the key, the expected value and the saved value. A missing key reads as "nothing". Strings are quoted, and other values carry their type name, so a saved `"5"` against an expected `5` does not print as two identical fives. A small `Show` helper does that formatting. It formats with the invariant culture, in line with the constructor setting `CultureInfo.CurrentCulture` to invariant. `AssertPrefs` is static like `Pref`, which it calls, and `Show` sits beside `Logged` with the other readers.

Here is an example. After a round, `AssertPrefs("totalMoney", 2550, "currentUnlockedMap", 1)` passes when both match. If totalMoney were saved as 2500, it fails with "totalMoney: expected 2550 (Int32), saved 2500 (Int32)". If the same call also had `"bonus", 1.5` as a double, it fails before reading anything: "prefs value of bonus is neither int, float nor string (write floats as 1.5f): 1.5". With the new lines, `Start("someKey", 0.5f)` saves a float 0.5 and restarts. `Start("totalMoney")` fails with "prefs come in key, value pairs; items given: 1".

Nothing else changes for existing callers. Every int and string call of `Start` and `Play` takes the same branch as before and writes the same PlayerPrefs. `StartWithBoard`, `Restart`, `Run` and `Dispose` are untouched. `Pref` keeps its name and result, and no test loses a check. Tests worth writing on top of this would seed a float with `Start` and read it back with `AssertPrefs`. They would also hand `Start` an odd-length list and a double value, and expect the test to fail with the named message, not a cast or index exception.

@@ -50,20 +50,38 @@
 			Program.Boot(seed);
 		}
 
-		/// <summary>Saves PlayerPrefs (key, value pairs: int or string), then opens the app afresh on them.</summary>
+		/// <summary>Saves PlayerPrefs (key, value pairs: int, float or string), then opens the app afresh on them.</summary>
 		protected void Start(params object[] prefs)
 		{
-			for (int i = 0; i < prefs.Length; i += 2)
-				if (prefs[i + 1] is int n) PlayerPrefs.SetInt((string)prefs[i], n);
-				else PlayerPrefs.SetString((string)prefs[i], (string)prefs[i + 1]);
+			foreach ((string key, object value) in Pairs(prefs))
+				if (value is int n) PlayerPrefs.SetInt(key, n);
+				else if (value is float f) PlayerPrefs.SetFloat(key, f);
+				else PlayerPrefs.SetString(key, (string)value);
 			Restart();
 		}
 
-		/// <summary>Picks mission (0-14) of stage (0-1) on stage select (both stages open unless prefs say otherwise; a
-		/// new player's Play goes straight to mission 0) and skips the intro with two taps: the mission runs.</summary>
+		/// <summary>The key, value pairs of a prefs list; a list that is not such pairs (odd length, a key that is no
+		/// string, a value neither int, float nor string) fails the test, naming what is wrong.</summary>
+		static List<(string key, object value)> Pairs(object[] prefs)
+		{
+			Assert.True(prefs.Length % 2 == 0, "prefs come in key, value pairs; items given: " + prefs.Length);
+			var pairs = new List<(string key, object value)>();
+			for (int i = 0; i < prefs.Length; i += 2) {
+				Assert.True(prefs[i] is string, "prefs item " + i + " is a key but no string: " + prefs[i]);
+				object value = prefs[i + 1];
+				Assert.True(value is int || value is float || value is string,
+					"prefs value of " + prefs[i] + " is neither int, float nor string (write floats as 1.5f): " + value);
+				pairs.Add(((string)prefs[i], value));
+			}
+			return pairs;
+		}
+
+		/// <summary>Picks mission (0-14) of stage (0-1) on stage select (both stages open unless prefs hold currentUnlockedMap;
+		/// a new player's Play goes straight to mission 0) and skips the intro with two taps: the mission runs.</summary>
 		protected void Play(int stage, int mission, params object[] prefs)
 		{
-			Start(prefs.Contains("currentUnlockedMap") ? prefs : prefs.Concat(new object[] { "currentUnlockedMap", 2 }).ToArray());
+			bool mapGiven = Pairs(prefs).Any(p => p.key == "currentUnlockedMap");
+			Start(mapGiven ? prefs : prefs.Concat(new object[] { "currentUnlockedMap", 2 }).ToArray());
 			Run("click MainMenu/MenuScreenScript.BtnPlayGame");
 			if (Application.loadedLevelName != "Gameplay")
 				Run("click areaBoardHolder/" + (stage + 1) + "/AreaSelectionScreen.BtnSelectMission " + (stage + 1) + "/Scroll View/Content/" + (mission + 1));
@@ -106,7 +124,28 @@
 
 		protected static object Pref(string key) { return Host.Prefs.FirstOrDefault(p => p.Key == key).Value; }
 
+		/// <summary>Asserts what PlayerPrefs hold, given as Start takes them (key, value pairs: int, float or string);
+		/// floats match within 0.001, and every key that differs is named at once.</summary>
+		protected static void AssertPrefs(params object[] prefs)
+		{
+			var wrong = new List<string>();
+			foreach ((string key, object value) in Pairs(prefs)) {
+				object saved = Pref(key);
+				bool same = value is float f ? saved is float s && Math.Abs(s - f) <= 0.001f : Equals(value, saved);
+				if (!same) wrong.Add(key + ": expected " + Show(value) + ", saved " + Show(saved));
+			}
+			Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+		}
+
 		protected bool Logged(string part) { return Log.Any(l => l.Contains(part)); }
+
+		/// <summary>A pref value as a failure shows it: strings quoted, others with their type, a missing one as nothing.</summary>
+		static string Show(object value)
+		{
+			if (value == null) return "nothing";
+			if (value is string) return "\"" + value + "\"";
+			return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+		}
 
 		public void Dispose()
 		{
